The result tests show that a research with no link chosen brings up the prompt "Bitte wählen Sie einen Link.", but only in passing, from inside the mailings flow. Nothing checks what a refused OK leaves behind. The research dialog should stay open and keep no OK result. The grid controller's research IDs and the host window's list should still hold the previous research. A link chosen afterwards in the same dialog should still complete the research. Valid researches should also be pinned down as raising no prompt at all, so that a stray message cannot slip in unnoticed.

The research tests cover the happy path well. Each radio choice in `DlgErgebnisRecherche` is driven through `Bok_Click`, and the test checks `DialogResult.OK`, the IDs in `IGridController.ResearchRecordIDs` and the texts in the host window's ListView. The refusal path appears only in the mailings test. There, inside the `WhenShown` handler, `RBClicksOnLink` is checked with no link selected and `Bok_Click` is called. `Messages.Last()` is then compared to "Bitte wählen Sie einen Link.", and the handler switches to `RBRemovals` and calls OK again.

That single assertion says nothing about state. If the handler wrote an empty ID set to the grid controller before noticing the missing link, the test would still pass. The same is true if it set `DialogResult` and then showed the prompt. In the mailings test the second OK overwrites whatever the first one did, and the final check sees only `{ 3 }`. A research that wipes the user's current result list on a refused click would go unnoticed.

I want a dedicated test that sets up a known previous result first. It uses the same shape as the first test: one `CobraHost.MainWindow` and a completed `RBRemovals` research, which the first test already pins to `{ 3 }`. In a second dialog it chooses `RBClicksOnLink` without a link and calls `Bok_Click`. The prompt must be the one and only message. `dlg.DialogResult` must not be `OK`, and the dialog must still be visible. The grid controller must still report `{ 3 }`, and the ListView must still show "3". The test then selects "https://www.example.com/angebot" in `LLinks` in the same dialog and calls OK again. The result must be `DialogResult.OK`, IDs `{ 1 }` and the list "1". Those values come straight from the first test's cases table, so I invent no fixture data.

I considered folding this into the first test's loop as an extra tuple with a "refused" flag. That would make the table harder to read. It would also give the loop body a branch where the assertions differ completely, so a separate fact is clearer. Extending the mailings test was another option. There the dialog is driven from the handler, and `DlgMailings` hides itself only after success, so the refusal state sits in the middle of a nested flow. A standalone test on `DlgErgebnisRecherche` is the direct place for it.

For the dialog state I assert `NotEqual(DialogResult.OK, ...)` rather than equality with `None`. The contract that matters is that the refusal does not report success. Whether the field stays `None` or is set to something else by the form is not what users see. `Assert.True(dlg.Visible)` covers the other half: the dialog was shown with `Show()`, and a refused OK must not close it. The mailings test already relies on this implicitly, because the handler keeps using the dialog after the prompt.

Two test methods now need the ListView texts of the host window. The expression `window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text)` is long, so I put it in a small private static helper, `Shown`. It returns a `string[]` via `ToArray()`, which avoids a new `System.Collections.Generic` import. The first test's ListView assertion then uses the helper. Its meaning stays exactly the same, and the comment above it ("must show exactly the same IDs as text, in the same order") stays true. `Assert.Equal` still infers `string` as the element type when it compares the selected IDs with the array.

Sharpening the message checks is the other half. The first test runs five valid researches and never looks at `Messages`. A prompt raised on a valid choice, for instance because the link check fires for `RBClicksOnAnyLink` too, would pass silently. After the loop I add `Assert.Empty(Messages)`. The import test already uses the same assertion at its end, so `Messages` evidently starts empty per test. In the mailings test I add that the prompt is the single message after the whole flow, using `Assert.Single(Messages)`. That shows that switching to removals and confirming raises no second prompt, and that `DlgMailings` itself shows nothing. The handler comment gets a short clause to match.

Take as an example the refused click in the new test. The current lines have no check of what a refused research does to the grid controller or to the dialog. Under the new lines, if the handler cleared the research before prompting, `ResearchRecordIDs` would come back as an empty sequence instead of `{ 3 }`, and `Shown(window)` would be empty instead of `{ "3" }`. The test would fail at that point. If the handler set `DialogResult.OK` before the prompt, `NotEqual` would fail.

For the first test, take a run where `RBClicksOnAnyLink` wrongly showed "Bitte wählen Sie einen Link." and then continued. Today the test passes, because the IDs `{ 1, 2 }` still match. With the new check it fails on `Assert.Empty(Messages)`.

There are some edge cases to keep in mind. The new test's message check uses `Assert.Single` both right after the refusal and again at the end. That proves the completed second OK raises nothing, and neither does the first research. Selecting the link after the refusal relies on the same `SelectedItem` assignment the first test uses, so the combo box must still hold the reported links. The first test already asserts that list for every fresh dialog. I do not assert the list again after the refusal, because the refusal is not expected to touch it, and adding it would not pin down the behaviour described here.

The header comment at the top of the file describes what the tests drive. I add one sentence to it saying that a refused research keeps its dialog open and the previous result intact. That way the overview still matches the set of tests. Nothing in the import test changes. No existing assertion is dropped or loosened, and the first test's check is only routed through the helper.

@@ -2,8 +2,9 @@
  * Drives the result dialogs for job 1001 against the fixture data. DlgErgebnisRecherche turns a
  * chosen result category into a set of address IDs; the grid controller receives them and the host
  * window's list shows them. DlgMailings opens that dialog from the selected job, and
- * DlgErgebnisImport writes contact notes, keywords and unsubscribes back to the addresses. Field
- * and Call from CrmTest reach the dialogs' named controls and click handlers.
+ * DlgErgebnisImport writes contact notes, keywords and unsubscribes back to the addresses. A
+ * research refused for a missing link keeps its dialog open and leaves the previous result in
+ * place. Field and Call from CrmTest reach the dialogs' named controls and click handlers.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,9 +52,11 @@
                     Assert.Equal(choice.Item3, CobraMain.Container.ResolveType<IGridController>().ResearchRecordIDs);
                     // The host window's ListView must show exactly the same IDs as text, in the
                     // same order.
-                    Assert.Equal(choice.Item3.Select(i => i.ToString()), window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(choice.Item3.Select(i => i.ToString()), Shown(window));
                 }
             }
+            // None of the valid choices may raise a prompt.
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -61,7 +64,7 @@
         {
             // The handler runs when the research dialog opens from the mailings list. The first
             // OK, with no link chosen, only shows a prompt; switching to removals then completes
-            // the research.
+            // the research without a further message.
             WhenShown<DlgErgebnisRecherche>(d =>
             {
                 Field<RadioButton>(d, "RBClicksOnLink").Checked = true;
@@ -79,6 +82,45 @@
                 Assert.False(dlg.Visible);
             }
             Assert.Equal(new[] { 3 }, CobraMain.Container.ResolveType<IGridController>().ResearchRecordIDs);
+            Assert.Equal("Bitte wählen Sie einen Link.", Assert.Single(Messages));
+        }
+
+        [Fact]
+        public void ResearchRefusedForAMissingLinkKeepsTheDialogOpenAndThePreviousResult()
+        {
+            // A completed research first fills the host window, so the refused one can be
+            // checked against it.
+            using (var window = new CobraHost.MainWindow(new AddIn()))
+            {
+                using (var dlg = new DlgErgebnisRecherche("1001"))
+                {
+                    dlg.Show();
+                    Field<RadioButton>(dlg, "RBRemovals").Checked = true;
+                    Call(dlg, "Bok_Click");
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                }
+                using (var dlg = new DlgErgebnisRecherche("1001"))
+                {
+                    dlg.Show();
+                    // Clicks on a link without a chosen link only prompts; the dialog stays open
+                    // and neither the grid controller nor the host window changes.
+                    Field<RadioButton>(dlg, "RBClicksOnLink").Checked = true;
+                    Call(dlg, "Bok_Click");
+                    Assert.Equal("Bitte wählen Sie einen Link.", Assert.Single(Messages));
+                    Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                    Assert.True(dlg.Visible);
+                    Assert.Equal(new[] { 3 }, CobraMain.Container.ResolveType<IGridController>().ResearchRecordIDs);
+                    Assert.Equal(new[] { "3" }, Shown(window));
+                    // Choosing a link afterwards completes the research in the same dialog.
+                    Field<ComboBox>(dlg, "LLinks").SelectedItem = "https://www.example.com/angebot";
+                    Call(dlg, "Bok_Click");
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                }
+                Assert.Equal(new[] { 1 }, CobraMain.Container.ResolveType<IGridController>().ResearchRecordIDs);
+                Assert.Equal(new[] { "1" }, Shown(window));
+            }
+            // The completed research adds no message to the single prompt.
+            Assert.Single(Messages);
         }
 
         [Fact]
@@ -108,5 +150,11 @@
             Assert.Equal(new[] { 3, 4 }, Ids("SELECT ID FROM ADDRESSES WHERE NEWSLETTER = 0 ORDER BY ID"));
             Assert.Empty(Messages);
         }
+
+        // The texts of the host window's ListView items, in list order.
+        private static string[] Shown(CobraHost.MainWindow window)
+        {
+            return window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
     }
 }
